Filling the filtered buffs panel takes time that grows with the square of the number of matching buffs. For every buff, ShowBuff searches the list again for that buff, compares descriptors with the buffs before it, and may then search the rows. A player with many buffs pays this on every load. Make loading a long list scale roughly with its length. The rows, their order, the values in each row and the totals must stay as they are now, and derived panels that show an extra buff through ShowBuff must keep working.

Load collects the matching buffs in a list and then calls ShowBuff(buff, buffs) once for each of them. ShowBuff adds the buff to the two totals and calls buffs.IndexOf(buff) to find out where the buff stands, although the caller is already walking that list in order. It then compares the buff's descriptor with those of the buffs before that index. When one of them matches, it walks Items until it finds the row with an equal descriptor, and it adds the value there.

All three searches run inside a loop over the same list, so the work is quadratic. The worst case is also the most ordinary one, in which every buff comes from a different source. Then no descriptor comparison ever succeeds, and each buff is compared with all its predecessors before it gets a new row. A buff without a descriptor cannot share a row at all, yet the present lines still run IndexOf for it and step through every earlier index, only to hit continue each time.

Take 100 buffs from 100 different sources. Under the present lines, IndexOf makes 1 + 2 + ... + 100 = 5050 buff comparisons, provided no two buffs are equal, and the loop adds 0 + 1 + ... + 99 = 4950 descriptor comparisons. All of that produces 100 calls to SpawnPanel and no shared value. With a lookup keyed by descriptor, the same list needs 100 lookups and 100 insertions, followed by one walk over the rows. The 100 SpawnPanel calls remain, because each of these sources needs a row.

The simplest repair would be to pass the loop index to ShowBuff, which removes IndexOf but leaves the descriptor comparisons and the row search quadratic. I prefer to handle the whole list in one method, ShowBuffs, with a dictionary from descriptor to the first buff of that source. The key type is object, because the lookup needs nothing from a descriptor except its equality and its hash code.

The row itself needs a different approach. The present code ignores whatever SpawnPanel may return and finds rows through Items, so I do not want to rely on getting the row back from that call. Instead, ShowBuffs works in two steps. It first spawns a row for the first buff of each source and sets the sharing buffs aside. Then it walks Items once, records the first row for each descriptor, and gives each sharing buff to its row. Searching Items at the first repeat of each source would be shorter, but it would still be quadratic when many sources give two buffs each.

The split does not change the order of the rows, since only buffs that start a row call SpawnPanel in the first step, and they do so in list order. Within a row, the extra values also arrive in list order, because the second step goes through the sharing buffs in the order in which they were set aside. The totals need more care. _buffTotalPercent is a sum of Multiplier * 100f that is probably held as a float, so adding the values in another order could change the last digits. I therefore add every buff to the totals in the first step, before deciding whether it shares a row.

As an example, take four buffs with the sources A, A, B, A and the multipliers 0.05, 0.10, 0.02, 0.03. Today the first buff spawns a row for A, the second is added to it, the third spawns a row for B, and the fourth is added to A's row. The percentage total is about 20. With ShowBuffs, the first and third buffs spawn the rows for A and B, and then the second and fourth are added to A's row in that order. The total is summed as 5, 10, 2, 3, as before, so the panel ends with the same two rows and the same total.

There is one subtle case in IndexOf that I want to keep. IndexOf returns the position of the first equal buff. If a buff equals the first buff of its source, that position is the start of the source, nothing before it matches, and the buff gets a row of its own. A plain check for a known descriptor would merge the two. That is why the dictionary stores the first buff and not just the fact that the source has been seen: a later buff shares the row only if it does not equal that first buff. This matches today's result as long as equal buffs also have equal descriptors, which is probably so but should be checked in Buff.

Rows that cannot be found need an answer too. Today, if an earlier buff has the same descriptor but no row reports it, the loop ends and a new row is spawned. ShowBuffs keeps that fallback, so no value disappears from the panel. The only difference would be that such a row comes after the others, and I expect the case not to arise, because a spawned row probably carries the descriptor it was given. Rows without a descriptor are left out of the row dictionary, since null is not a valid key.

The dictionary brings one new requirement: a descriptor's GetHashCode has to agree with its Equals. The present code only calls Equals, so a type that overrides one without the other would work today and split its rows afterwards. That still has to be checked in the descriptor classes. I state the requirement in the comment at the top of the file, where someone who adds a new kind of source has a chance to find it.

ShowBuff has to stay, with its signature and its rules. StarbaseSupportFilteredBuffsPanel overrides Load, calls base.Load() and then calls ShowBuff(StarbaseBuff, buffs) for one further buff. For a single buff, a linear search is acceptable. A buff that is not in the given list still gets a new row, because IndexOf returns -1 and the loop does not run. I only skip the search when the descriptor is null, which makes the null test inside the loop unnecessary. Since ShowBuff is not virtual, no derived panel can have depended on Load going through an override of it. The totals, the row spawning and the adding of a value move into small helpers, so both paths use the same expressions.

A test should pin down the A, A, B, A list, with its two rows, the order of the values in A's row and the totals. It should also cover two buffs without a descriptor, which must get two rows, and the same buff listed twice, which must also get two rows. A further case should call ShowBuff after Load with a buff from a source that already has a row, once with that buff at the end of the list and once with it missing from the list. The first call must add to the existing row, and the second must create a new one. To guard the performance itself, counting the Equals calls on a descriptor double is more reliable than measuring time.

@@ -3,6 +3,7 @@
  * (values from the same source share its row), with the summed percentage and addition in the
  * total label. The filter is a buff predicate; its "${BASE_ID}" and "${BASE_INDEX}" macros are
  * set to the shown base. With _lookInBuildings only buffs that buildings give are listed.
+ * Sources are looked up by hash, so a descriptor's GetHashCode has to agree with its Equals.
  */
 using System.Collections.Generic;
 using AstroLords.Buffs;
@@ -61,10 +62,7 @@
                 buffs.Add(playerBuff);
             }
         }
-        foreach (Buff buff in buffs)
-        {
-            ShowBuff(buff, buffs);
-        }
+        ShowBuffs(buffs);
 
         UIGrid grid = GetComponent<UIGrid>();
         if (grid != null)
@@ -87,18 +85,68 @@
     }
 
     /// <summary>
+    /// Shows a whole list by the rules of ShowBuff. The rows are spawned first, so that one walk over
+    /// Items is enough to find the rows of all buffs that share one.
+    /// </summary>
+    private void ShowBuffs(List<Buff> buffs)
+    {
+        var firstBuffs = new Dictionary<object, Buff>();
+        var sharingBuffs = new List<Buff>();
+        foreach (Buff buff in buffs)
+        {
+            AddToTotals(buff);
+            if (buff.Descriptor != null)
+            {
+                Buff first;
+                if (!firstBuffs.TryGetValue(buff.Descriptor, out first))
+                {
+                    firstBuffs.Add(buff.Descriptor, buff);
+                }
+                // A buff equal to the first one of its source gets its own row, as in ShowBuff.
+                else if (!first.Equals(buff))
+                {
+                    sharingBuffs.Add(buff);
+                    continue;
+                }
+            }
+            SpawnRow(buff);
+        }
+
+        var rows = new Dictionary<object, BuildingBuffView>();
+        foreach (BuildingBuffView row in Items)
+        {
+            if (row.Descriptor != null && !rows.ContainsKey(row.Descriptor))
+            {
+                rows.Add(row.Descriptor, row);
+            }
+        }
+        foreach (Buff buff in sharingBuffs)
+        {
+            BuildingBuffView row;
+            if (rows.TryGetValue(buff.Descriptor, out row))
+            {
+                AddToRow(row, buff);
+            }
+            else
+            {
+                SpawnRow(buff);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the buff to the totals and shows it: in the row of an earlier buff of the list from the
     /// same source, or in a new row.
     /// </summary>
     protected void ShowBuff(Buff buff, List<Buff> buffs)
     {
-        _buffTotalPercent += buff.Config.Multiplier * 100f;
-        _buffTotalValue += Mathf.RoundToInt(buff.Config.Addition);
+        AddToTotals(buff);
 
-        int index = buffs.IndexOf(buff);
+        // Without a descriptor there is no source to share a row with.
+        int index = buff.Descriptor != null ? buffs.IndexOf(buff) : 0;
         for (int i = 0; i < index; i++)
         {
-            if (buff.Descriptor == null || !buff.Descriptor.Equals(buffs[i].Descriptor))
+            if (!buff.Descriptor.Equals(buffs[i].Descriptor))
             {
                 continue;
             }
@@ -106,12 +154,28 @@
             {
                 if (buff.Descriptor.Equals(row.Descriptor))
                 {
-                    row.AddBuffInfo(buff.Descriptor, buff.Config.GetBuffValue, null, null);
+                    AddToRow(row, buff);
                     return;
                 }
             }
         }
 
+        SpawnRow(buff);
+    }
+
+    private void AddToTotals(Buff buff)
+    {
+        _buffTotalPercent += buff.Config.Multiplier * 100f;
+        _buffTotalValue += Mathf.RoundToInt(buff.Config.Addition);
+    }
+
+    private void AddToRow(BuildingBuffView row, Buff buff)
+    {
+        row.AddBuffInfo(buff.Descriptor, buff.Config.GetBuffValue, null, null);
+    }
+
+    private void SpawnRow(Buff buff)
+    {
         string description = buff.Descriptor != null ? buff.Descriptor.localizedName : buff.Config.LocalizedTitle;
         SpawnPanel(buff.Descriptor, description, null, buff.Config.GetBuffValue);
     }
